Downloading a remote file always replaces whatever is already at the local path. A caller that collects images, and that may meet the same file twice, cannot ask to keep the copy it already has. It has to check the disk itself before calling, and that check can still race with the write. I want a way to ask for a download that leaves an existing local file alone and reports that nothing was saved. The current two-argument call must keep overwriting exactly as it does now.

At present `SaveRemoteFile` sends a GET and keeps `ResponseBody` only on status 200. It writes that body through an ADODB binary stream and calls `SaveToFile` with `adSaveCreateOverWrite`. Any failure between the request and the save lands in the catch, which aborts the request and returns false. The comment above the stream code says that any existing file is overwritten, and the method has no way to do otherwise. The overwrite is fixed in the code; nothing in the method asks for any other behaviour.

Image saving elsewhere in the program calls the two-argument form and probably depends on it replacing files. That call has to keep behaving as it does. So I keep the existing signature and make it delegate with overwriting switched on. The new behaviour goes into an overload that takes a third `bool Overwrite`. A separately named method would split the download logic in two for the sake of one flag. A bool overload keeps a single body, and callers only have to know about one extra argument.

When `Overwrite` is false and `System.IO.File.Exists(LocalFileName)` is true, the new overload returns false before it touches `_WinHttpRequest`. No request is opened, so nothing needs aborting, and the per-thread object stays in whatever released state the last call left it. I check up front because the other approach would download the whole body just to throw it away. That approach would only swap the save option and let `SaveToFile` refuse. For the image use case that means a wasted transfer on every repeat.

Still, I also pass `adSaveCreateNotExist` to `SaveToFile` when `Overwrite` is false. A file can appear between the existence check and the save, for example when two threads save the same name. With that option the stream refuses to write, the exception reaches the existing catch, and the method aborts and returns false. The early check and the save option therefore agree. Without overwriting, false means that this call wrote nothing. With overwriting, the option is `adSaveCreateOverWrite`, just as it is now.

I return false for an existing file, not true, because the bool means "saved". Returning true would let a caller believe it holds the bytes of the URL it just asked for. A caller that only cares whether the file is present can check the disk after a false. One edge case: `File.Exists` returns false for a null or malformed path instead of throwing. In that case the method goes on to the download, and any failure surfaces in `SaveToFile` and becomes false through the catch, as it does today. A non-200 status still returns false from the else branch, whatever `Overwrite` says.

Two examples show the behaviour. Take a path that already holds a file and a URL that answers 200. Today `SaveRemoteFile(url, path)` downloads, replaces the file and returns true, and it still does so. `SaveRemoteFile(url, path, false)` returns false, sends nothing and leaves the old bytes in place. With a path that does not exist yet, `SaveRemoteFile(url, path, false)` downloads, creates the file and returns true, just like the two-argument call. Against a URL that answers 404, both forms return false as before.

A few comments have to follow the new behaviour. The file header says downloaded files are written through an ADODB stream. It should now say that an existing file is replaced unless the caller asks to keep it. The comment above the stream code claims it always overwrites, so it has to name the flag and explain how the other save option fails. The new overload gets XML parameter docs in the same style as the login method, and the note on the old overload says that it overwrites.

Tests should cover three cases. First, the two-argument call still overwrites a pre-existing local file with the remote bytes. Second, the `false` form on an existing file returns false and leaves the contents byte for byte as they were. Third, the `false` form on a fresh path returns true and writes the file. A test for a missing remote file with `false` and a fresh path should also return false, which confirms that the new early exit does not hide the existing status check.

@@ -4,7 +4,8 @@
  * synchronous request, reads ResponseBody only on status 200 and calls Abort before returning, so
  * the next call on the same thread starts from a released request. Page text is decoded with a
  * charset the caller chooses, and downloaded files are written to disk through an ADODB binary
- * stream. The login variant chains a GET, a form POST and a second GET on the same object.
+ * stream, replacing an existing file unless the caller asks to keep it. The login variant chains
+ * a GET, a form POST and a second GET on the same object.
  */
 using System;
 using System.Text;
@@ -137,9 +138,26 @@
         }
 
         /// <summary>保存文件
+        /// </summary>覆盖已存在的文件
+        public static bool SaveRemoteFile(string RemoteFileUrl, string LocalFileName)
+        {
+            return SaveRemoteFile(RemoteFileUrl, LocalFileName, true);
+        }
+
+        /// <summary>保存文件
         /// </summary>
-        public static bool SaveRemoteFile(string RemoteFileUrl, string LocalFileName)
-        {
+        /// <param name="RemoteFileUrl">远程文件地址</param>
+        /// <param name="LocalFileName">本地保存路径</param>
+        /// <param name="Overwrite">本地文件已存在时是否覆盖；为false且文件已存在时不下载，返回false</param>
+        /// <returns></returns>
+        public static bool SaveRemoteFile(string RemoteFileUrl, string LocalFileName, bool Overwrite)
+        {
+            // When the caller keeps existing files, an existing LocalFileName is left untouched
+            // and no request is sent at all.
+            if (!Overwrite && System.IO.File.Exists(LocalFileName))
+            {
+                return false;
+            }
             object t = null;
             try
             {
@@ -164,8 +182,9 @@
                 }
 
                 // An ADODB binary stream writes the response bytes to LocalFileName, overwriting
-                // any existing file. Any failure from the request through SaveToFile returns
-                // false.
+                // any existing file when Overwrite is true. With Overwrite false, SaveToFile
+                // refuses a file that appeared since the check above. Any failure from the
+                // request through SaveToFile returns false.
                 ADODB.Stream st = new ADODB.Stream();
                 st.Type = ADODB.StreamTypeEnum.adTypeBinary;
                 st.Open(Type.Missing, ADODB.ConnectModeEnum.adModeUnknown, ADODB.StreamOpenOptionsEnum.adOpenStreamUnspecified, "", "");
@@ -174,7 +193,8 @@
                 st.Write(t);
 
                 //保存到文件
-                st.SaveToFile(LocalFileName, ADODB.SaveOptionsEnum.adSaveCreateOverWrite);
+                ADODB.SaveOptionsEnum saveOption = Overwrite ? ADODB.SaveOptionsEnum.adSaveCreateOverWrite : ADODB.SaveOptionsEnum.adSaveCreateNotExist;
+                st.SaveToFile(LocalFileName, saveOption);
                 st.Flush();
                 st.Close();
             }
